In both SetDifficultyStars overloads, each star sprite starts as a null placeholder that a separate if/else then fills, so one simple choice of image takes several statements to read. Make each sprite's choice readable as a single step, with the same images loaded in and out of role-play mode.

Both overloads open the same way. ggdDifficultyStar is declared as null, then an if/else on GameServices.IsGGDRolePlay() assigns it from one of two Resources.Load<Object> calls, and ggdDifficultyStarGold repeats the pattern. The null is never a meaningful value, because both branches overwrite it. The only thing that differs between the branches is the path, yet the assignment and the load call are written out twice around it, so a reader has to compare two nearly identical lines to find the suffix.

I want each variable initialised once, with one load call whose argument is a conditional expression choosing the path. That puts the real decision where the eye lands and drops the placeholder. I keep all four paths as complete literals instead of appending a suffix to a base name, since a full path can still be searched for when somebody renames an asset. I also keep loading as Object. Asking Resources for a Sprite directly looks tempting, but the comment in the first overload says the cast happens at each use, and a different type argument could change which asset comes back. Folding the two overloads into one is a larger restructuring than this awkwardness calls for.

With role-play mode on, the present lines load "Images/star_easy_ONE_CS" and "Images/star_easy_TWO_CS"; with it off, they load "Images/star_easy_ONE" and "Images/star_easy_TWO". The new lines pass exactly those strings in the same two situations. The mode is still queried once per sprite, and the star is still loaded before the gold one. If an asset is missing, Resources.Load returns null and the variable holds null, just as it does today.

Signatures and variable names stay, so callers need no adjustment, and the comments above the loads remain true. A test should pin down the path pair for each mode in both overloads, because swapping the two arms of a conditional is the easiest slip to make here.

@@ -23,17 +23,11 @@
     /// </summary>
     public static void SetDifficultyStars(GGDRole playerRole, Image[] DifficultyStarImages) {
         // Loaded as Object and cast to Sprite at each use; the path ends in _CS in role-play mode.
-        UnityEngine.Object ggdDifficultyStar = null;
-        if (GameServices.IsGGDRolePlay())
-            ggdDifficultyStar = Resources.Load<Object>("Images/star_easy_ONE_CS");
-        else
-            ggdDifficultyStar = Resources.Load<Object>("Images/star_easy_ONE");
+        UnityEngine.Object ggdDifficultyStar = Resources.Load<Object>(
+            GameServices.IsGGDRolePlay() ? "Images/star_easy_ONE_CS" : "Images/star_easy_ONE");
 
-        UnityEngine.Object ggdDifficultyStarGold = null;
-        if (GameServices.IsGGDRolePlay())
-            ggdDifficultyStarGold = Resources.Load<Object>("Images/star_easy_TWO_CS");
-        else
-            ggdDifficultyStarGold = Resources.Load<Object>("Images/star_easy_TWO");
+        UnityEngine.Object ggdDifficultyStarGold = Resources.Load<Object>(
+            GameServices.IsGGDRolePlay() ? "Images/star_easy_TWO_CS" : "Images/star_easy_TWO");
 
         switch (playerRole.DifficultyChosen) {
             case GGD_PLATFORM_DIFFICULTY.EASY: {
@@ -78,17 +72,11 @@
     /// </summary>
     public static void SetDifficultyStars(int difficultyNumber, Image[] DifficultyStarImages) {
         // Sprite choice repeats the first overload, including the role-play variant.
-        UnityEngine.Object ggdDifficultyStar = null;
-        if (GameServices.IsGGDRolePlay())
-            ggdDifficultyStar = Resources.Load<Object>("Images/star_easy_ONE_CS");
-        else
-            ggdDifficultyStar = Resources.Load<Object>("Images/star_easy_ONE");
+        UnityEngine.Object ggdDifficultyStar = Resources.Load<Object>(
+            GameServices.IsGGDRolePlay() ? "Images/star_easy_ONE_CS" : "Images/star_easy_ONE");
 
-        UnityEngine.Object ggdDifficultyStarGold = null;
-        if (GameServices.IsGGDRolePlay())
-            ggdDifficultyStarGold = Resources.Load<Object>("Images/star_easy_TWO_CS");
-        else
-            ggdDifficultyStarGold = Resources.Load<Object>("Images/star_easy_TWO");
+        UnityEngine.Object ggdDifficultyStarGold = Resources.Load<Object>(
+            GameServices.IsGGDRolePlay() ? "Images/star_easy_TWO_CS" : "Images/star_easy_TWO");
 
         // For example, 1 gives two ggdDifficultyStar images followed by one ggdDifficultyStarGold
         // image.
